When the glassblower dies, the collapse ignores what the figure was doing. Hips, torso, head and legs jump to a fixed stance before falling, kiln light and vents jump to fixed brightness, a raised pipe arm stays raised over the body, goggles keep burning, chimney smoke cuts off, and the glass bulb just shrinks away.

Death should flow out of the current pose. The whole figure should go limp, smoke should tail off, and all glow should die. The bulb should break into pieces that land and cool. Body and legs should settle as today, with the hips level and any swelling gone. A rig animated alive again must look normal, and living animation must not change.

The death branch in Animate starts from constants. It interpolates the hips from height 0.6, the torso from a pitch of 12, the head from zero and the legs from a pitch of zero, whatever those pivots held a frame earlier. That only looks continuous when the figure dies close to its idle stance. A heating or walking figure is somewhere else, so the first dead frame is a visible jump before the fall has begun.

The second half of the problem is what the branch never touches. It sets the hips position, the rotations of torso, head and legs, the light, the vent emission and the bulb scale. It does not write the hips rotation, the torso scale, the kiln, the pipe arm, its elbow or the free arm. Those keep whatever the last living frame gave them, so a swollen, leaning figure stays swollen and leaning as a corpse.

The pipe arm shows it best. At full swell and no strike, its live pitch is -88. Under the present lines it is still -88 when deathT passes 0.7, while the torso it hangs from has gone over to -62. Under the new lines the same death starts at that raised rotation, is halfway down at deathT 0.35, where the smoothed weight is 0.5, and rests at a pitch of 58.

The light has the matching fault. With the swell at 1 and the noise sample at 0.5, the live flare is 1.4 + 0.4 + 2, so 3.8. The present collapse fades from 1.2, which means the kiln loses most of its brightness in one frame. Starting from the last live value gives about 3.8 on the first dead frame and 1.9 at deathT 0.35, and it still reaches zero at 0.7.

So the collapse needs to know where it started. I take one snapshot of the pivots on the first dead frame and blend each of them towards a fixed fallen stance. The alternative the code suggests is to keep running the springs after death with new targets. I reject that because spring results depend on frame steps and leftover velocity, while the present fall is a clamped function of deathT that lands and holds. A snapshot keeps that property.

The two brightness values do not need to go into the snapshot. The live path already computes them each frame, so I keep them on the rig and let the collapse read the last ones. They need sensible starting values in case a rig dies before it has ever been animated alive. I use 1.2 for the kiln, which is the figure the present fade starts from, and 0.55 for the bulb, its resting brightness without the shimmer.

The resting pose that exists today is deliberate, so I keep its numbers: hips at 0.3 high and 0.25 back, torso at -62 with a roll of 8, head at 20 and 30, legs at -70 and -60. The new targets cover only what was left hanging. Hips and kiln go level, the torso returns to unit scale, and both arms drop. The pipe arm's 58 and the elbow's 6 add to the torso's -62 to leave 2 degrees of pitch, so the blowpipe ends close to level. I blend with Slerp because the held poses mix several axes and the raised arm has a long way to travel.

The bulb deserves better than shrinking to a hundredth of its size. I want it to break at 0.3 seconds, partway through the fall, and throw a handful of shards. They have to hang from the root and not from the pipe, or they would swing with the arm after leaving it. They are built once with the rig and kept inactive, so nothing is allocated when the glass breaks. The program builds this rig with two different glass colours, and because the shards use the rig's own bulb material, each variant breaks into matching pieces without any change to how Build is called.

Shard motion is a closed formula of the time since the break, so a long frame cannot push a piece through the floor. Each shard gets a landing time from its upward speed and starting height, and its clock stops there. If the break happens 0.5 units up, the first shard, rising at 1.2, lands after roughly 0.46 seconds, at about deathT 0.76, and rests at 0.02 above root height. Tumbling is measured backwards from landing, so every piece ends flat. A break point at or below the ground is clamped to that same 0.02. I treat root height as the ground, which probably holds wherever the rig stands; sloped floors still have to be checked.

Glass should cool more slowly than the kiln goes out, so its emission fades over 1.6 seconds while the light, vents and goggles go with the body over 0.7. That relies on deathT continuing to count after the body has settled, which it probably does, but I still have to check that and how long corpses stay around. If a corpse is removed earlier, the glass simply disappears while still warm.

The goggle lenses need their own material. They currently use the glow material straight from the helper, and recolouring it could darken other objects if the helper hands out shared instances. The bulb and vents already get fresh copies for this reason, so the lenses join them. Until the rig first collapses, nothing writes to the lens copy, so their look does not change.

For smoke, the live code counts down a timer and puffs from the chimney top. I want the same puff during the fall, with the interval stretching from 0.15 to 0.5 seconds and stopping once the fall completes. That is worth one shared method, so that the chimney position is written once. The living path passes the same interval as before, and its timing and puffs stay as they are.

There is one trap on the way back. Today, if a dead rig is animated alive again, the living path simply overwrites the collapsed values. With new state, the shards would stay on the floor, the lenses would stay dark, and the next death would reuse an old snapshot. So the first living frame after a collapse clears the flags, hides the shards and relights the lenses. The bulb needs no special step, because the living path writes its scale every frame.

A test should pin three moments. Pose a rig at full heat, mark it dead and take a tiny step: the pipe arm, torso scale and light should sit almost where they were. Then move deathT past 0.7 and check the resting torso, hips and leg values, plus zero light. Past about 1.6 seconds, every shard should be active, flat and at 0.02 times the rig scale, with the bulb at zero scale. Repeating the death after a living frame should take a fresh snapshot, and a single huge first step should reach the same resting body without passing through the stages between.

@@ -1,18 +1,26 @@
 /*
  * Builds a glassblower figure out of boxes, prisms and a blob mesh, then poses it every frame from
  * the state the base rig supplies. Build creates a pivot hierarchy: hips carry the legs and torso,
- * and the torso carries the head, both arms and the kiln backpack. It keeps the pivots, the two
- * emissive materials and the point light in fields for Animate. Animate either plays a one-way
- * collapse when the rig is dead, or drives walking, heating and striking through springs. Those
- * springs stay in the rig between frames.
+ * and the torso carries the head, both arms and the kiln backpack. It keeps the pivots, the three
+ * emissive materials and the point light in fields for Animate. Animate drives walking, heating and
+ * striking through springs, which stay in the rig between frames. When the rig is dead it plays a
+ * collapse instead, blending from the pose held at death and breaking the glass bulb into shards.
  */
 using UnityEngine;
 namespace Jalsafen {
 public class GlasswrightRig : FluidRig {
     Transform hips,torso,head,kiln,pipeArm,pipeEl,bulb,armL,legL,legR;
-    Material bulbM,ventM; Light kilnLight;
+    Material bulbM,ventM,lensM; Light kilnLight;
     Spring kilnP,kilnR,bulbS,swell,roll,puff;
     float phase,smokeT;
+    // Last live strength of the kiln light and the bulb glow. The collapse fades out from these.
+    float flare=1.2f,bulbHeat=0.55f;
+    // Pose at the first dead frame. The collapse blends every pivot from here.
+    struct Stance { public Vector3 hipsPos,torsoScale; public float bulbSize; public Quaternion hips,torso,head,kiln,pipeArm,pipeEl,armL,legL,legR; }
+    Stance held; bool fallen,broken;
+    // Glass shards, hidden until the bulb breaks at BreakT seconds of deathT.
+    const int ShardCount=7; const float BreakT=0.3f;
+    readonly Transform[] shards=new Transform[ShardCount]; Vector3 breakPos;
     /// <summary>
     /// Every offset and size is multiplied by k, which is the requested scale times 1.12. With
     /// scale 1, k is 1.12 and the hips sit 0.672 above the root.
@@ -24,8 +32,9 @@
         var boot=Art.Mat("leather", Art.Hex("4a3a34")); var wall=Art.Mat("brick", Art.Hex("d8c0b4"));
         var brass=Art.Metal("brass", Art.Hex("d8a860")); var fire=Glow(Art.Hex("ffb070"),2.4f); var fur=Art.Mat("fur", Art.Hex("ece4dc"));
         var strap=Art.Mat("leather", Art.Hex("5a4030")); var iron=Art.Metal("iron", Art.Hex("6a6670"));
-        // These two materials are fresh copies. Animate recolours their emission, so the changes
+        // These three materials are fresh copies. Animate recolours their emission, so the changes
         // land on this rig's own materials.
+        g.lensM=new Material(fire);
         g.bulbM=new Material(Art.Mat("ice", glass, new Color(0.5f,0.2f,0.1f),0.9f)); g.ventM=new Material(Glow(Art.Hex("ff9a4a"),2.4f));
         g.root=CreatureRig.Pivot(go.transform,Vector3.zero,"root");
         g.hips=CreatureRig.Pivot(g.root,new Vector3(0,0.6f,0)*k,"hips");
@@ -66,7 +75,7 @@
         Box(g.head,new Vector3(0,0.06f,0)*k,new Vector3(0.43f,0.06f,0.41f)*k,strap,false);
         for (int i=-1;i<=1;i+=2) {
             Prism(g.head,new Vector3(i*0.1f,0.06f,0.18f)*k,0.085f*k,0.085f*k,0.08f*k,8,brass,0,false).localRotation=Quaternion.Euler(90,0,0);
-            Prism(g.head,new Vector3(i*0.1f,0.06f,0.265f)*k,0.065f*k,0.065f*k,0.01f*k,8,fire,0,false,false).localRotation=Quaternion.Euler(90,0,0);
+            Prism(g.head,new Vector3(i*0.1f,0.06f,0.265f)*k,0.065f*k,0.065f*k,0.01f*k,8,g.lensM,0,false,false).localRotation=Quaternion.Euler(90,0,0);
             Box(g.head,new Vector3(i*0.09f,-0.09f,0.2f)*k,new Vector3(0.15f,0.06f,0.06f)*k,fur,false).localRotation=Quaternion.Euler(0,0,i*-18f);
         }
         Box(g.head,new Vector3(0,-0.02f,0.2f)*k,new Vector3(0.08f,0.09f,0.07f)*k,skin,false);
@@ -87,6 +96,13 @@
         // length of 1.3. Animate scales and spins this pivot, not the mesh itself.
         g.bulb=CreatureRig.Pivot(g.pipeEl,new Vector3(0,-0.2f,1.18f)*k,"bulb");
         var bm=new MeshBuilder(); bm.Blob(Vector3.zero,Vector3.one*0.2f*k,1802,0.08f,true); Art.MeshObject("glassBulb",bm.Build("glassBulb"),g.bulbM,g.bulb);
+        // The shards hang from the root, so they fall to the ground instead of following the pipe.
+        // They share bulbM and cool together with it.
+        for (int i=0;i<ShardCount;i++) {
+            var sh=CreatureRig.Pivot(g.root,Vector3.zero,"shard"+i); g.shards[i]=sh;
+            Box(sh,Vector3.zero,new Vector3(0.07f+i%3*0.03f,0.02f,0.06f+i%2*0.05f)*k,g.bulbM,false);
+            sh.gameObject.SetActive(false);
+        }
         // s is overwritten with k so that Animate's "* s" positions use the same units Build
         // placed the pivots in. Without this, the hips at 0.6 * s would sit lower than where Build
         // put them.
@@ -98,18 +114,12 @@
         // pose is set.
         if (dt<=0) { Prewarm(); return; }
         Track(dt);
-        if (deadPose) {
-            // SmoothStep clamps its input, so the collapse takes 0.7 seconds of deathT and then
-            // holds. At deathT 0.35, a is 0.5 and the hips are at height 0.45 * s.
-            float a=Mathf.SmoothStep(0,1,deathT/0.7f);
-            hips.localPosition=new Vector3(0,Mathf.Lerp(0.6f,0.3f,a),Mathf.Lerp(0,-0.25f,a))*s;
-            torso.localRotation=Quaternion.Euler(Mathf.Lerp(12f,-62f,a),0,Mathf.Lerp(0,8,a));
-            head.localRotation=Quaternion.Euler(Mathf.Lerp(0,20,a),Mathf.Lerp(0,30,a),0);
-            legL.localRotation=Quaternion.Euler(Mathf.Lerp(0,-70,a),0,-8); legR.localRotation=Quaternion.Euler(Mathf.Lerp(0,-60,a),0,8);
-            if (kilnLight) kilnLight.intensity=Mathf.Lerp(1.2f,0,a);
-            if (ventM) ventM.SetColor("_EmissionColor", Art.Hex("ff9a4a")*Mathf.Lerp(2.4f,0,a));
-            bulb.localScale=Vector3.one*Mathf.Lerp(1f,0.01f,a);
-            return;
+        if (deadPose) { Collapse(dt); return; }
+        // Posed alive again: hide the shards and relight the goggles. The lines below reset the rest.
+        if (fallen) {
+            fallen=broken=false;
+            foreach (var sh in shards) sh.gameObject.SetActive(false);
+            if (lensM) lensM.SetColor("_EmissionColor", Art.Hex("ffb070")*2.4f);
         }
         // Movement weight reaches 1 at a speed of 4. A speed of 2 gives mv 0.5, and the phase then
         // advances at (3 + 3) * 0.5 = 3 radians per second.
@@ -138,14 +148,11 @@
         kiln.localRotation=Quaternion.Euler(kilnP.Step(-Mathf.Clamp(lvel.z*2.5f,-8f,12f)+flinch*6f,1.6f,0.3f,dt),0,kilnR.Step(-rollv*1.3f,1.6f,0.3f,dt));
         // The flare runs from about 1.4 when cold to about 4.2 at full swell plus high noise. The
         // vent emission adds 1.6 on top of it.
-        float flare=1.4f+Mathf.PerlinNoise(t*4f,0.3f)*0.8f+sw*2f;
+        flare=1.4f+Mathf.PerlinNoise(t*4f,0.3f)*0.8f+sw*2f;
         if (kilnLight) kilnLight.intensity=flare;
         if (ventM) ventM.SetColor("_EmissionColor", Art.Hex("ff9a4a")*(1.6f+flare));
-        smokeT-=dt;
-        // The smoke interval shrinks from 0.5 seconds at sw 0 to 0.15 seconds at sw 1. The puff
-        // spawns at the chimney top, converted to world space through the kiln pivot.
-        if (smokeT<=0) { smokeT=Mathf.Lerp(0.5f,0.15f,sw);
-            Fx.Glow(kiln.TransformPoint(new Vector3(0.16f,1.36f,-0.22f)*s), new Color(0.92f,0.9f,0.94f),1,0.06f,0.9f,0.16f,1.3f); }
+        // The smoke interval shrinks from 0.5 seconds at sw 0 to 0.15 seconds at sw 1.
+        Smoke(dt,Mathf.Lerp(0.5f,0.15f,sw));
         // pipe point: rest low and forward, lift when heating, snap with a puff on the strike
         pipeArm.localRotation=Quaternion.Euler(Mathf.Lerp(-12f+Mathf.Sin(phase)*8f*mv,-88f,sw)+strike*22f, Mathf.Lerp(-6f,-32f,sw),Mathf.Lerp(14f,2f,sw));
         pipeEl.localRotation=Quaternion.Euler(Mathf.Lerp(-30f,-64f,sw),0,0);
@@ -160,7 +167,64 @@
         bulb.localRotation=Quaternion.Euler(Mathf.Sin(t*2f)*15f, t*50f,0);
         // The bulb's emission brightness runs from about 0.55 to 2.15 as sw rises, with a small
         // shimmer from the sine.
-        if (bulbM) bulbM.SetColor("_EmissionColor", new Color(1f,0.42f,0.2f)*(0.55f+sw*1.6f+Mathf.Sin(t*5f)*0.12f));
+        bulbHeat=0.55f+sw*1.6f+Mathf.Sin(t*5f)*0.12f;
+        if (bulbM) bulbM.SetColor("_EmissionColor", new Color(1f,0.42f,0.2f)*bulbHeat);
+    }
+    // Counts down and spawns a puff at the chimney top, converted to world space through the kiln
+    // pivot. The next puff then follows after interval seconds.
+    void Smoke(float dt, float interval) {
+        smokeT-=dt;
+        if (smokeT>0) return;
+        smokeT=interval;
+        Fx.Glow(kiln.TransformPoint(new Vector3(0.16f,1.36f,-0.22f)*s), new Color(0.92f,0.9f,0.94f),1,0.06f,0.9f,0.16f,1.3f);
+    }
+    // Blends every pivot from the stance held at death into the fallen one. SmoothStep clamps its
+    // input, so the fall takes 0.7 seconds of deathT and then holds. At deathT 0.35, a is 0.5.
+    void Collapse(float dt) {
+        if (!fallen) {
+            fallen=true;
+            held=new Stance { hipsPos=hips.localPosition, torsoScale=torso.localScale, bulbSize=bulb.localScale.x,
+                hips=hips.localRotation, torso=torso.localRotation, head=head.localRotation, kiln=kiln.localRotation,
+                pipeArm=pipeArm.localRotation, pipeEl=pipeEl.localRotation, armL=armL.localRotation,
+                legL=legL.localRotation, legR=legR.localRotation };
+        }
+        float a=Mathf.SmoothStep(0,1,deathT/0.7f);
+        hips.localPosition=Vector3.Lerp(held.hipsPos,new Vector3(0,0.3f,-0.25f)*s,a);
+        hips.localRotation=Fall(held.hips,0,0,0,a); kiln.localRotation=Fall(held.kiln,0,0,0,a);
+        torso.localScale=Vector3.Lerp(held.torsoScale,Vector3.one,a);
+        torso.localRotation=Fall(held.torso,-62f,0,8f,a); head.localRotation=Fall(held.head,20f,30f,0,a);
+        legL.localRotation=Fall(held.legL,-70f,0,-8f,a); legR.localRotation=Fall(held.legR,-60f,0,8f,a);
+        // With the torso pitched to -62, the pipe arm pitches leave the blowpipe close to level.
+        pipeArm.localRotation=Fall(held.pipeArm,58f,0,25f,a); pipeEl.localRotation=Fall(held.pipeEl,6f,0,0,a);
+        armL.localRotation=Fall(held.armL,35f,0,-40f,a);
+        if (kilnLight) kilnLight.intensity=Mathf.Lerp(flare,0,a);
+        if (ventM) ventM.SetColor("_EmissionColor", Art.Hex("ff9a4a")*Mathf.Lerp(1.6f+flare,0,a));
+        if (lensM) lensM.SetColor("_EmissionColor", Art.Hex("ffb070")*Mathf.Lerp(2.4f,0,a));
+        if (a<1f) Smoke(dt,Mathf.Lerp(0.15f,0.5f,a));
+        // The glass cools more slowly than the kiln, over 1.6 seconds.
+        if (bulbM) bulbM.SetColor("_EmissionColor", new Color(1f,0.42f,0.2f)*Mathf.Lerp(bulbHeat,0,Mathf.SmoothStep(0,1,deathT/1.6f)));
+        if (deathT<BreakT) return;
+        if (!broken) {
+            broken=true; breakPos=root.InverseTransformPoint(bulb.position); bulb.localScale=Vector3.zero;
+            foreach (var sh in shards) sh.gameObject.SetActive(true);
+        }
+        Scatter(deathT-BreakT);
+    }
+    static Quaternion Fall(Quaternion from, float x, float y, float z, float a) {
+        return Quaternion.Slerp(from,Quaternion.Euler(x,y,z),a);
+    }
+    // Places each shard on its own arc, u seconds after the break. The arc stops at the landing
+    // time, when the shard is 0.02 * s above the root and its tumble has run out, so it lies flat.
+    void Scatter(float u) {
+        const float grav=9.8f;
+        float h=Mathf.Max(breakPos.y/s,0.02f);
+        for (int i=0;i<ShardCount;i++) {
+            float ang=i*Mathf.PI*2f/ShardCount, up=1.2f+i%3*0.5f, speed=0.9f+i%2*0.6f;
+            float land=(up+Mathf.Sqrt(up*up+2f*grav*(h-0.02f)))/grav, w=Mathf.Min(u,land);
+            shards[i].localPosition=new Vector3(breakPos.x/s+Mathf.Cos(ang)*speed*w,h+up*w-0.5f*grav*w*w,breakPos.z/s+Mathf.Sin(ang)*speed*w)*s;
+            shards[i].localRotation=Quaternion.Euler((land-w)*540f,i*50f,(land-w)*320f);
+            shards[i].localScale=Vector3.one*held.bulbSize;
+        }
     }
 }
 }
